An empty expression accepts errors and warnings and silently throws them away. When code attaches a message to such a placeholder, nobody holding it can later tell that anything was reported, let alone read the text. We want the holder of an empty expression to be able to ask for messages to be retained, read errors and warnings separately in the order they arrived, and discard them before the placeholder is used again. This must be opt-in: an empty expression created the way it is today must go on ignoring every message.

The empty expression exists so that code can hold an expression reference without testing for its absence. For queries that works well, because a null or a false is an honest answer from something that has no content. AddError and AddWarning are different: they carry information in rather than asking for it. Both bodies are empty at present, and the comment above them says outright that messages are dropped without being recorded. Whatever text the caller supplies is gone as soon as the call returns.

The cause is simply that the object has nowhere to put a message. The only state near the top of the class is the type field, which is initialised to null. There is no list, no counter and no flag, so even a holder who cares about the outcome has nothing to ask. The caller of AddError gets no hint either, since the method returns void and raises nothing.

I want to keep silence as the default. The program creates this object with a plain parameterless construction in at least one place and keeps it in a field, so the reference probably lives for some time. If recording were always on, such an instance could gather strings that nobody reads or clears. A switch that starts as false leaves that usage exactly where it is today: the message arrives, the condition fails, and nothing is stored.

The switch could be a constructor argument, but I prefer a settable property. A constructor with a parameter would take away the implicit parameterless one, so I would have to write that out as well merely to keep existing construction compiling. The class is also partial, and constructors are something another part could have an interest in. A property called KeepMessages avoids both concerns and lets the holder turn recording on around just the piece of work it is interested in.

For storage I use two lists of strings, one for errors and one for warnings. The two methods already draw that distinction, and a holder will most often want to know whether there were errors at all, which is then a matter of looking at a count. The price is that the relative order of an error and a warning is not kept. Within each kind the order of arrival is preserved, which is enough for showing the texts to someone. A single list would need a small message type to say which kind each entry is, and that seems too much for a placeholder.

Take a holder that calls AddError with "Unknown identifier" and then AddWarning with "Implicit conversion". Under the present lines both calls run through empty bodies and no trace remains. Under the new lines, with KeepMessages set to true beforehand, Errors has a count of 1 and holds "Unknown identifier", while Warnings has a count of 1 and holds "Implicit conversion". If KeepMessages is never set, the same two calls leave both lists with a count of 0.

Changing the switch midway needs a clear rule. Suppose the first error arrives while it is off, then it is set to true, a second error arrives, it is set back to false, and a third arrives. Only the second is retained. Turning the switch off stops further recording but does not erase what is already there, because a holder may well want to stop listening first and read afterwards. Erasing is a separate, explicit step through ClearMessages, which empties both lists and leaves the switch as it was.

The lists are exposed as read-only views and not as the lists themselves. Otherwise any reader could add or remove entries and bypass the switch. The view is live, so a holder that keeps the reference sees later messages, and also sees it become empty after ClearMessages. The consequence is that someone who wants the texts to outlive a clear has to copy them, so the comment on Errors says that the view is live.

I do not inspect the text that comes in. A null or an empty string passed while recording is on is stored like any other, because the fact that a message was added is itself worth knowing, and because throwing would turn a call that has always been harmless into one that can fail. Repeated texts are stored repeatedly for the same reason: removing duplicates would be a decision for whoever displays them.

Several comments become false or misleading once this exists. The header says that every mutating call does nothing, which has to allow for the opt-in case. The comment on the type field claims that every other member yields a fixed value, yet the new properties do not; the claim still holds for the members that take a scope, so I narrow it to those. The class summary should mention the switch, since that is where someone meets the class first, and the comment on AddError must state the condition.

The code needs the generic collections namespace, which the usings at the top do not yet bring in ahead of the forms one. I write the properties with explicit bodies, in the form that the Type property already has, and give the flag the same b prefix style as the st prefix on the message parameters. The lists are created together with the object instead of on first use. That costs two small allocations per placeholder, but Errors and Warnings can then never be null, which suits an object whose purpose is to spare its callers a special case.

A test should first pin the default: a freshly created object that receives an error and a warning reports no entries in either list. Next, with the switch on, two errors and one warning should come back in order and in the right list. A third case should cover the on and off sequence described above, and a fourth should check that ClearMessages empties both lists while recording carries on afterwards. It is also worth asserting that adding to the returned view raises NotSupportedException, so that nobody later hands out the bare list by accident.

@@ -1,9 +1,12 @@
 /*
  * Provides an expression object with no content that satisfies the whole chain of expression
- * interfaces. Every query answers with null, zero, false or true, and every mutating call does
- * nothing, so callers can hold an expression reference without special-casing its absence.
+ * interfaces. Every interface query answers with null, zero, false or true, and every mutating
+ * interface call does nothing by default, so callers can hold an expression reference without
+ * special-casing its absence. On request the object retains the errors and warnings that are
+ * added to it, so that its holder can read them later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia;
@@ -16,15 +19,28 @@
 {
     #region help classes
     /// <summary>
-    /// dummy implementation of an expression.
+    /// dummy implementation of an expression. Errors and warnings are dropped unless
+    /// KeepMessages is set; then they can be read from Errors and Warnings.
     /// </summary>
     internal partial class EmptyExpression : IExpression5, IExpression4, IExpression3, IExpression2, IExpression, IExprement
     {
         /// <summary>
-        /// An empty expression has no type; every other member here yields a fixed value
-        /// whatever scope is passed.
+        /// An empty expression has no type; every member here that takes a scope yields a fixed
+        /// value whatever scope is passed.
         /// </summary>
         private ICompiledType _type = null;
+
+        /// <summary>
+        /// Off by default, so that a plain empty expression discards every message.
+        /// </summary>
+        private bool _bKeepMessages = false;
+
+        /// <summary>
+        /// Retained texts, each list in order of arrival. Both lists stay empty as long as
+        /// KeepMessages has never been set.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
+        private readonly List<string> _warnings = new List<string>();
 
         public ICompiledType Type {
             get { return _type; }
@@ -120,14 +136,23 @@
         }
 
         /// <summary>
-        /// Errors and warnings are dropped without being recorded.
+        /// Errors and warnings are recorded only while KeepMessages is set; otherwise they are
+        /// dropped.
         /// </summary>
         public void AddError(string stError)
         {
+            if (_bKeepMessages)
+            {
+                _errors.Add(stError);
+            }
         }
 
         public void AddWarning(string stWarning)
         {
+            if (_bKeepMessages)
+            {
+                _warnings.Add(stWarning);
+            }
         }
 
         /// <summary>
@@ -136,6 +161,41 @@
         /// </summary>
         public void AcceptVisitor(IExprVisitor visitor)
         {
+        }
+
+        /// <summary>
+        /// Whether errors and warnings added from now on are retained. Switching this off keeps
+        /// the messages that are already there; use ClearMessages to discard them.
+        /// </summary>
+        public bool KeepMessages
+        {
+            get { return _bKeepMessages; }
+            set { _bKeepMessages = value; }
+        }
+
+        /// <summary>
+        /// Read-only live view of the retained errors, never null.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only live view of the retained warnings, never null.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return _warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Discards all retained errors and warnings and leaves KeepMessages as it is.
+        /// </summary>
+        public void ClearMessages()
+        {
+            _errors.Clear();
+            _warnings.Clear();
         }
     }
     #endregion
